The on-screen joystick does not tell pointers apart. When a second finger touches or slides across it, both fingers write their own positions to the axes in turn, so the stick jumps between them. Lifting either finger recenters the stick, even while the first finger is still holding it. A touch that is still down when the app loses focus can also leave the stick deflected. The joystick should belong to the first pointer that presses it until that pointer lets go, and losing focus should release it.

Today every pointer event reaches the same code. OnPointerDown forwards straight to OnDrag. OnDrag casts the event to PointerEventData and maps its position into imgBg's local space. It scales by the usable radius (90% of half the background width), clamps to length 1 and writes X and Z through System_InputAction.UpdateCustomInput. OnPointerUp calls ResetJoystick unconditionally. Nothing records which pointer started the interaction. The event system sends each finger's own press, drag and release events to whatever object that finger pressed. So two fingers on the joystick both land in these handlers with nothing to tell them apart.

Here is a concrete case with the 200-wide background that the HUD builds. The radius is 90. Finger A holds the stick at local (45, 90), which gives roughly (0.447, 0.894) after normalizing. Finger B then presses at (-90, 0). Under the present lines the axes become (-1, 0) and the knob jumps to (-90, 0). A's next drag flips them back, and the two keep alternating every frame. If B lifts, OnPointerUp zeroes both axes and recenters the knob while A is still pressing. The raft stops until A moves again. Under the new lines, B's press is ignored because A already owns the stick. B's drags fail the ownership check and return early. B's release is also ignored, so the axes stay at A's (0.447, 0.894) the whole time.

The fix is to remember the pointerId of the first press and let only that pointer drive the stick. I keep the id in a private int, with int.MinValue as the "nobody holds it" marker. Unity uses negative ids for mouse buttons and non-negative ids for touches, so zero or -1 would clash with real pointers, and int.MinValue does not. OnPointerDown claims ownership only when nobody holds the joystick, then forwards to OnDrag as before. OnDrag returns early unless the event comes from the owner. OnPointerUp resets only for the owner. ResetJoystick clears the owner, so any path that recenters the stick also frees it for the next press.

I considered the other way: let the most recent pointer win by taking over ownership on every press. That keeps the jumping behaviour for a second finger sliding onto the stick, which is the main problem. The first-pointer rule matches how physical sticks and most on-screen sticks behave. Another option is to skip ownership and only make OnPointerUp check that no other pointer is still down. That fixes the spurious recenter but leaves the two fingers fighting over the axes, so it solves half the problem.

The focus case is closely related. If the app loses focus while a finger is down, the pointer-up for that finger may never arrive. With ownership, the stick would then stay held and deflected, and no new press could claim it. Adding OnApplicationFocus, which calls ResetJoystick when focus is lost, covers that. It uses the same reset path as OnDisable and OnDestroy. Without ownership this was a lesser issue, because any later press simply overwrote the axes. Ownership makes the release necessary.

The ownership checks also add a quiet guard. OnDrag, OnPointerDown and OnPointerUp all take BaseEventData, and today a non-pointer event would throw on pointerEventData.position. The new checks have to read pointerId anyway, so they treat a failed cast as "not the owner" and return. Nothing that comes from a real pointer changes because of this. The existing "cannot be mapped into the rectangle" early return stays where it is, after the ownership check, so an owner whose point cannot be mapped still leaves the axes unchanged as before.

One behaviour change reaches outside these handlers. ResetJoystick is public, and after this change it also drops ownership. If something calls it while a finger is still dragging, that finger's later drag events no longer move the stick until it is lifted and pressed again. Before, the next drag re-deflected it. I think that is the right meaning of a reset: the HUD asked for a neutral stick, and it should not spring back by itself. Any code that calls ResetJoystick mid-drag should probably be checked to confirm this is acceptable. The HUD setup itself only assigns imgBg, joystickImg and the two axis codes, so it compiles and behaves as before. The mapping, clamping and knob placement are untouched, and the header comment needs updating to describe the ownership rule and the focus release.

For tests I would drive the handlers with synthetic PointerEventData objects that carry different pointerIds. The cases to cover are: a press by id 0 followed by a press and drag by id 1 leaves the axes at id 0's values; a release by id 1 leaves them deflected; a release by id 0 zeroes them and allows id 1 to claim the stick on its next press. A drag with no prior press should do nothing. Calling OnApplicationFocus(false) while held should zero both axes and free the stick.

Mouse input keeps working. The left button's id is consistent across its down, drag and up events, so a single mouse behaves exactly as it does today.

@@ -1,8 +1,10 @@
 /*
- * An on-screen joystick. Pointer down and drag map the pointer into the local space of imgBg,
- * clamp the result to length 1, write X and Z to the two custom axes and move the knob image to
- * match. Pointer up, disable and destroy all call ResetJoystick, which zeroes both axes and
- * recenters the knob.
+ * An on-screen joystick. The first pointer that goes down on it owns it until that pointer is
+ * released; presses, drags and releases from any other pointer are ignored. Pointer down and
+ * drag of the owning pointer map it into the local space of imgBg, clamp the result to length 1,
+ * write X and Z to the two custom axes and move the knob image to match. Release of the owning
+ * pointer, loss of application focus, disable and destroy all call ResetJoystick, which zeroes
+ * both axes, recenters the knob and frees the joystick for the next pointer.
  */
 using QUAVABEX;
 using UnityEngine;
@@ -21,6 +23,12 @@
 
 	private Vector3 joystickVec = new Vector3(0f, 0f, 0f);
 
+	// No pointer can have this id, so it marks a joystick that nobody is holding.
+	private const int NoPointer = int.MinValue;
+
+	// Id of the pointer that pressed the joystick first; only its events move the stick.
+	private int activePointerId = NoPointer;
+
 	public virtual void OnBeginDrag(PointerEventData ped)
 	{
 	}
@@ -28,6 +36,12 @@
 	public void OnDrag(BaseEventData basePed)
 	{
 		PointerEventData pointerEventData = basePed as PointerEventData;
+		// Only the owning pointer may move the stick; a second finger dragging across the
+		// joystick would otherwise overwrite the axes with its own position.
+		if (pointerEventData == null || pointerEventData.pointerId != this.activePointerId)
+		{
+			return;
+		}
 		Vector2 vector = Vector2.zero;
 		// If the point can't be mapped into the rectangle's plane, the axes keep their previous
 		// values.
@@ -52,6 +66,16 @@
 		this.joystickImg.rectTransform.anchoredPosition = new Vector3(this.joystickVec.x * num, this.joystickVec.z * num);
 	}
 
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		// A touch that is still down when the app loses focus may never send its pointer up, so
+		// the joystick would stay held and deflected; release it here instead.
+		if (!hasFocus)
+		{
+			this.ResetJoystick();
+		}
+	}
+
 	private void OnDisable()
 	{
 		this.ResetJoystick();
@@ -67,15 +91,29 @@
 		System_InputAction.UpdateCustomInput(this.AxisXCode, 0f);
 		System_InputAction.UpdateCustomInput(this.AxisYCode, 0f);
 		this.joystickImg.rectTransform.anchoredPosition = Vector3.zero;
+		this.activePointerId = NoPointer;
 	}
 
 	public virtual void OnPointerDown(BaseEventData ped)
 	{
+		PointerEventData pointerEventData = ped as PointerEventData;
+		// A press while another pointer already holds the joystick is ignored.
+		if (pointerEventData == null || this.activePointerId != NoPointer)
+		{
+			return;
+		}
+		this.activePointerId = pointerEventData.pointerId;
 		this.OnDrag(ped);
 	}
 
 	public virtual void OnPointerUp(BaseEventData ped)
 	{
+		PointerEventData pointerEventData = ped as PointerEventData;
+		// Lifting a finger that never owned the joystick must not recenter it under the owner.
+		if (pointerEventData == null || pointerEventData.pointerId != this.activePointerId)
+		{
+			return;
+		}
 		this.ResetJoystick();
 	}
 
